When a set or list of entities contains something that is not an ALAttr, the typed accessors fail with a bare cast error. It says nothing about which element was wrong, and for related lookups it does not say which group key or property names were used. With a long list, that leaves the bad element hard to find. Every typed accessor should still fail with InvalidCastException, but the message should identify the accessor, the element's position, its actual type and the expected type, plus the key or property names for related lookups. Valid and null elements must convert as they do today.

The weak spot here is what happens when an element has the wrong type. PEntityList does the cast implicitly through the loop variable of its foreach. Both GetEntity overloads cast the base result directly, while ConvertList and the two GetRelatedFor overloads run ConvertAll with an anonymous delegate that casts each item. All of them reject a foreign element, which is right, but the exception comes from the runtime's own cast. That message can name the two types and nothing more, because a cast knows nothing about the list it is working through.

For a whole-list conversion this matters. ConvertList is public and static and accepts any List of Entity, so nothing in its signature stops a caller from passing a mixed list. If one element in several hundred is wrong, the stack trace leads to the delegate and stops there. The position is known while the list is being walked, and it is lost at exactly the moment it would help. In the same way, GetRelatedFor knows the group key or the property names that selected the elements, and neither reaches the message.

Take ConvertList with three elements, where the first two are ALAttr and the third is some other Entity subclass, say Other. Today the delegate casts the first two, fails on the third and throws InvalidCastException with the runtime's general text about the two types. With the new code the same call throws InvalidCastException reading "ConvertList: element 2 is of type Other, expected ALAttr.", except that both type names appear in full with their namespaces. For GetRelatedFor with the key G1 and the same three elements, the message starts with "GetRelatedFor(key G1): element 2" and continues in the same way.

I considered skipping foreign elements so that the rest of the list is still delivered. I reject that. The comment in the second GetRelatedFor states that a non-ALAttr element throws, and a silently shortened list would turn a visible fault into missing data that a caller has no way to notice. The failure itself is correct; only its content is poor. So I keep the exception type, and any handler that catches InvalidCastException keeps working.

Catching the runtime's exception and rethrowing it with more text is another option, but it would need the position inside each delegate anyway, and it could wrap a cast failure raised deeper in the base class as if an element here were to blame. Checking the element before the cast is more precise. One private static method, ConvertEntity, does the check for a single element and takes the source text and the position. A second one, ConvertEntities, walks a list and passes the index along. ConvertList and both GetRelatedFor overloads go through the second, PEntityList and GetEntity through the first, so the wording exists once.

Null elements need care. A cast of null to a reference type succeeds, so today a null item in a list becomes a null entry, and a null result from the base GetEntity comes back as null. An `is` test alone would report null as a wrong type, so the check only rejects an object that is non-null and not an ALAttr. A null list passed to ConvertList also behaves as before: calling ConvertAll on it raises NullReferenceException, and so does reading its Count in the new loop. Subclasses of ALAttr pass the `is` test just as they pass the cast.

In PEntityList the loop variable becomes object, because the cast has to happen after the position is known and not in the foreach header. The checking method takes object for the same reason, which lets it judge anything the enumerator yields. The position there is a counter over the enumeration, starting at zero. For GetEntity the position is simply the index the caller asked for. Whether those two numberings agree depends on the base set; they probably do, but the message does not rely on it, since it also names the accessor.

The property name overload has one trap. Its params array can be null if a caller passes an explicit null array, and string.Join would then throw before the base lookup even starts. Today that null goes straight to the base method, and whatever it does with it must not change. So the text is built from an empty array when pPropertyNames is null, while the base call still receives the original argument. A null group key is harmless, because string concatenation treats it as empty.

Signatures, the virtual modifiers and the returned list types stay the same, so ALAttrSet, which derives from this class, compiles as it does now. The order and number of converted elements are unchanged too, since the loop adds one entry per element from index zero upward. InvalidCastException needs the System namespace imported. The comment in the property name overload credits ConvertAll with the throw, which would no longer be true, so it has to be rewritten, and the header comment should mention the new content of the exception.

A test should pin down a mixed list through ConvertList, with the foreign element not in first place, and check the exception type, the zero-based position and both type names in the message. A second should pass ALAttr, null, ALAttr and expect three entries in that order with the null kept. For related lookups, one case each for a group key and for two property names should check that those values appear in the text. A fully valid list should return the same instances in the same order.

@@ -2,8 +2,10 @@
  * Gives EntitySet a typed face for ALAttr objects. Each constructor calls Setup to set PEntityType
  * to ALAttr after the base constructor runs. The accessors pass calls through to the base set and
  * cast its Entity results to ALAttr. PEntityList copies the set into a new list, GetEntity casts
- * single lookups, and ConvertList and GetRelatedFor convert whole lists.
+ * single lookups, and ConvertList and GetRelatedFor convert whole lists. An element of another type
+ * raises an InvalidCastException that names the accessor, the position and both types.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -38,9 +40,11 @@
             {  
                 List<ALAttr> tmpList = new List<ALAttr>();
     
-                foreach (ALAttr tmpObject in this)
+                int tmpIndex = 0;
+                foreach (object tmpObject in this)
                 {
-                    tmpList.Add(tmpObject);
+                    tmpList.Add(ConvertEntity(tmpObject, "PEntityList", tmpIndex));
+                    tmpIndex++;
                 }
                 return tmpList;
             }
@@ -57,26 +61,27 @@
 
         public ALAttr GetEntity(int pIndex)
         {
-            return (ALAttr)base.GetEntity(pIndex);
+            return ConvertEntity(base.GetEntity(pIndex), "GetEntity", pIndex);
         }
 
 
         public ALAttr GetEntity(int pIndex, bool pReturnNewObject)
         {
-            return (ALAttr)base.GetEntity(pIndex, pReturnNewObject);
+            return ConvertEntity(base.GetEntity(pIndex, pReturnNewObject), "GetEntity", pIndex);
         }
 
 
         public static List<ALAttr> ConvertList(List<Entity> pEntities)
         {
-            List<ALAttr> tmpList = pEntities.ConvertAll<ALAttr>(delegate (Entity item) { return (ALAttr)item; });
+            List<ALAttr> tmpList = ConvertEntities(pEntities, "ConvertList");
             return tmpList;
         }
 
 
         public virtual List<ALAttr> GetRelatedFor(string pGroupKey)
         {
-            List<ALAttr> tmpList = base.GetRelatedFor(pGroupKey).ConvertAll<ALAttr>(delegate (Entity item) { return  (ALAttr)item; });
+            string tmpSource = "GetRelatedFor(key " + pGroupKey + ")";
+            List<ALAttr> tmpList = ConvertEntities(base.GetRelatedFor(pGroupKey), tmpSource);
             return tmpList;
         }
 
@@ -84,9 +89,36 @@
         public virtual List<ALAttr> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
         {
             // The base result is converted element by element into a new typed list; a non-ALAttr
-            // element makes ConvertAll throw InvalidCastException.
-            List<ALAttr> tmpList = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALAttr>(delegate (Entity item) { return (ALAttr)item; });
+            // element makes ConvertEntities throw InvalidCastException. The property names only
+            // go into its message, so a null array must not fail here.
+            string tmpSource = "GetRelatedFor(properties " + string.Join(", ", pPropertyNames ?? new string[0]) + ")";
+            List<ALAttr> tmpList = ConvertEntities(base.GetRelatedFor(pEntity, pPropertyNames), tmpSource);
             return tmpList;
+        }
+
+
+        private static List<ALAttr> ConvertEntities(List<Entity> pEntities, string pSource)
+        {
+            List<ALAttr> tmpList = new List<ALAttr>(pEntities.Count);
+
+            for (int tmpIndex = 0; tmpIndex < pEntities.Count; tmpIndex++)
+            {
+                tmpList.Add(ConvertEntity(pEntities[tmpIndex], pSource, tmpIndex));
+            }
+            return tmpList;
+        }
+
+
+        private static ALAttr ConvertEntity(object pObject, string pSource, int pIndex)
+        {
+            // null is passed through, as a plain cast does; only a foreign type is an error.
+            if (pObject != null && !(pObject is ALAttr))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: element {1} is of type {2}, expected {3}.",
+                    pSource, pIndex, pObject.GetType().FullName, typeof(ALAttr).FullName));
+            }
+            return (ALAttr)pObject;
         }
 
     }
